The contract record keeps its bid amount and contract price as untyped objects, so anyone who wants to calculate with them must first find out what was stored. A cast works only for the exact boxed type, and text or a missing value needs separate handling every time. Let callers read both amounts as exact decimal numbers, whether a number or plain numeric text was stored, with a clear "no value" result when the amount is missing or unreadable. Reading must not depend on the machine's regional settings. The stored values and the existing accessors must stay as they are.

Both amounts are declared as object, and the existing accessors hand the stored object straight through. That is convenient for filling the record, but it pushes the work onto whoever reads it. The field comment already spells out the trap: after setBid_amount(12.5), casting the result to double gives 12.5, while casting it to decimal throws InvalidCastException, because unboxing demands the exact type.

The service that fills this record passes both amounts from a JSON object through a helper that returns an object. The runtime type therefore probably follows whatever the payload holds: a double for one contract, a long for a round sum, a string for another, or null when the amount is absent. A reader that casts to one of those types works until the next shape arrives, so the conversion belongs with the record, where one rule can serve both amounts.

Retyping the fields or getters to decimal would be the tidiest model, but it would break the existing setter calls, which pass an object, and could alter how the fields are serialized. I keep the fields and accessors and add getBid_amountAsDecimal and getContract_priceAsDecimal beside them. They are methods and not properties on purpose: a public property would be picked up by Newtonsoft.Json as an extra member if the record is ever serialized, whereas a method is ignored.

For the conversion itself, Convert.ToDecimal is the obvious candidate, but its answers are wrong for money that may be absent. It turns null into 0 and true into 1, and it throws FormatException on text that is not a number. A missing price that reads as zero is worse than no price. So a private toDecimal helper renders the value as invariant text and parses that with decimal.TryParse, returning a nullable decimal that is null whenever parsing fails. Null needs no separate branch, since Convert.ToString gives an empty string for it and an empty string does not parse.

Some values make this concrete. With a boxed double 12.5, a decimal cast on getBid_amount() throws today; getBid_amountAsDecimal() returns 12.5. With the string "12.50" in the contract price, the same kind of cast also throws, and getContract_priceAsDecimal() returns 12.50. With null or "n/a" stored, both new methods return null, and the plain getters still return exactly what was set, so a caller can tell a missing amount from an unreadable one by looking at the raw object.

Culture and number format deserve care. Both the rendering and the parsing use CultureInfo.InvariantCulture, so a double 12.5 does not become "12,5" on a machine with a decimal comma and then fail to parse. NumberStyles.Float accepts a sign, surrounding white space, a decimal point and an exponent, the last of which matters because a large double can render as 1E+20. It does not accept group separators, and I want that: with them allowed, "12,5" would quietly read as 125. The cost is that "1,200.00" gives null, which is the safer mistake for an amount. A number too large for decimal also gives null and does not throw.

The comments need to follow. The remark on contract_price says callers must check the runtime type or null before arithmetic; with the new method only the null check remains, so I reword it, and I point to the matching method from bid_amount. The header gets a sentence about the two additional readers, and the new code needs System and System.Globalization imported.

A test should set each amount to a double, a long, a decimal, numeric text, null, an empty string and non-numeric text, and check the decimal result for each. It should include "12,5" giving null, run at least the double case under a culture with a decimal comma, and confirm that getBid_amount() and getContract_price() still return the same object that was set. Setting the two amounts to different values would also catch one method reading the other's field.

@@ -2,9 +2,12 @@
  * Holds thirteen public fields, eleven strings plus bid_amount and contract_price typed as object,
  * each mirrored by a get and set method that only reads or assigns the field. Because the fields
  * are public, code may bypass the methods with the same effect. No constructor is declared, so
- * every field starts null.
+ * every field starts null. Two further methods, getBid_amountAsDecimal and
+ * getContract_priceAsDecimal, read the object-typed amounts as numbers and leave the fields alone.
  */
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Web;
 
 namespace Alvorio.Minonor.Api.MinonorSaas.model
@@ -28,12 +31,13 @@
         /// <summary>
         /// Typed as object, so any value fits; a double passed in is boxed, and reading it back
         /// needs the exact unboxing type: after setBid_amount(12.5), (double)getBid_amount() gives
-        /// 12.5 while (decimal)getBid_amount() throws InvalidCastException.
+        /// 12.5 while (decimal)getBid_amount() throws InvalidCastException. For arithmetic use
+        /// getBid_amountAsDecimal(), which does not depend on the boxed type.
         /// </summary>
         public object bid_amount;
         /// <summary>
-        /// Same object typing as bid_amount, so callers must check the runtime type, or null,
-        /// before doing arithmetic with the value.
+        /// Same object typing as bid_amount. For arithmetic use getContract_priceAsDecimal() and
+        /// check its result for null; a direct cast needs the exact runtime type.
         /// </summary>
         public object contract_price;
         /// <summary>
@@ -139,6 +143,15 @@
 
         }
 
+        /// <summary>
+        /// The bid amount as a decimal, or null when it is missing or not a readable number.
+        /// getBid_amount() still returns the stored object itself.
+        /// </summary>
+        public decimal? getBid_amountAsDecimal()
+        {
+            return toDecimal(bid_amount);
+        }
+
         //contract_price
         public object getContract_price()
         {
@@ -150,6 +163,30 @@
 
         }
 
+        /// <summary>
+        /// The contract price as a decimal, or null when it is missing or not a readable number.
+        /// getContract_price() still returns the stored object itself.
+        /// </summary>
+        public decimal? getContract_priceAsDecimal()
+        {
+            return toDecimal(contract_price);
+        }
+
+        /// <summary>
+        /// Reads a number or numeric text independently of the machine's culture. Group separators
+        /// are refused, so "12,5" gives null and is not mistaken for 125.
+        /// </summary>
+        private static decimal? toDecimal(object amount)
+        {
+            string text = Convert.ToString(amount, CultureInfo.InvariantCulture);
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         //contract_sign_time
         public string getContract_sign_time()
         {
